Tapping a fill-in-the-blank comment row shows its text box but does nothing more. The inspector has to tap a second time, inside the box, before typing, and the keyboard's confirm key does not close the blank. When the box disappears, nothing puts the keyboard away either. Filling blanks is the whole point of these rows, so it should be quick. One tap should open the blank ready for typing, with the cursor after any existing text. Done on the keyboard should close it, just as a second tap does. The keyboard should go away whenever the box being typed in is hidden. Rows without a blank should behave as before.

The tap handler treats a fill-in-blank row as a plain toggle. It flips IsEditing, copies the stored Parameter into etParameter and calls Bind, which turns the editor visible or gone. Nothing in that path asks for focus or talks to the input method, so the box appears but the keyboard does not follow. The only listener shown on the editor is TextChanged, which formats and stores the text while IsEditing is true. No handler reacts to the keyboard's action key, so pressing it never changes IsEditing.

Take a blank whose Parameter is "12" and whose IsEditing is false. Today a tap sets IsEditing to true and shows "12", and the inspector must tap the box again to get a cursor. With the new lines the same tap also focuses the box, puts the cursor at position 2 and asks for the keyboard. If the inspector then presses Done, today IsEditing stays true and the box stays on screen. With the new lines IsEditing becomes false and Bind sets the visibility to Gone.

Done has to do exactly what a closing tap does: flip the flag, refill the box from the stored Parameter, redraw. I don't want two copies of that sequence drifting apart, so I move it into SetEditing, which takes the wanted state, and let both the tap and the Done key call it. The order inside stays as the tap has it now: IsEditing first, then the text, then Bind. That order matters, because text set while IsEditing is true passes through FormatParameter in the TextChanged handler, and I don't want opening a blank to store anything different from what it stores today.

Opening and closing need different homes. Raising the keyboard belongs only to a deliberate open, so it sits in SetEditing behind the isEditing check. If I put it in Bind, it would run on every model property change, probably including each keystroke since typing writes Parameter, and a row that is merely bound to a model already being edited would grab focus from whatever the user is doing. A tap is the one moment when taking focus is clearly wanted.

Putting the keyboard away is the opposite case and does belong in Bind. Bind decides the visibility, so it sees every way the box can vanish: a second tap, Done, the model's IsEditing changing from elsewhere, or the row being set up with another comment. I test HasFocus before changing the visibility, because a view that becomes Gone gives up its focus and the answer would then always be false. The focus test also keeps a row whose box is not in use from closing a keyboard that serves some other field. A repeated Bind is harmless, since after the first pass the box no longer holds focus.

The keyboard request itself is timing sensitive. Right after Bind the box has only just been made visible and has not been laid out, and Android may ignore a show request for a view in that state. I request focus and place the cursor at once, but post the ShowSoftInput call so it runs after the pending layout. By then the row could have been closed again, so the posted action checks HasFocus first. I use the implicit flag, which leaves the system free to keep the soft keyboard down when a hardware one is attached.

For the Done key I set ImeOptions to ImeAction.Done and listen to EditorAction. Handled is assigned on every call: true only when the action is Done and the model is a blank being edited, false otherwise, so any other action keeps the platform's normal treatment. Setting ImeOptions in code replaces whatever the layout declares for it, so the layout still has to be checked for flags worth keeping. It also needs a single-line input type, because a multi-line box usually shows Enter in place of Done.

The read-only guard stays at the top of the tap handler, so a tap on a read-only row still opens nothing and raises no keyboard. A row that is not a blank still just flips IsSelected. When its model is not blankable, the cast in Bind gives null, the comparison with true makes that false, and the box stays gone. The header comment says Bind runs after a fill-in-blank tap, which is no longer the full story once Done closes the box as well, so I reword it.

A device test should pin down four things: one tap on a blank holding "12" leaves the box focused with the cursor at 2; Done sets IsEditing to false and hides the box; an action other than Done leaves it open; and setting IsEditing to false on the model while the box has focus dismisses the keyboard. I would also try it inside the real comment list, since list containers sometimes take focus back from a child during layout, and that probably depends on the list's own focus settings.

@@ -1,13 +1,15 @@
 /*
  * A row template for InspectionItemCommentModel. Bind redraws the caption, the selection and the
- * blank editor. It runs on setup, on each model property change, and right after a fill-in-blank
- * tap. A tap does nothing on a read-only model. A fill-in-blank row toggles its editor; any other
- * row toggles its selection. Text typed in the editor is formatted and stored as the blank's
- * Parameter only while editing.
+ * blank editor. It runs on setup, on each model property change, and right after the editor is
+ * opened or closed here. A tap does nothing on a read-only model. A fill-in-blank row toggles its
+ * editor; any other row toggles its selection. Opening by a tap puts the cursor in the editor and
+ * raises the keyboard; the keyboard's Done closes the editor again. Text typed in the editor is
+ * formatted and stored as the blank's Parameter only while editing.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using App3.Controls.ContentControls;
 using WellaVik.UiController.ViewModels.Inspection.Comments;
@@ -30,13 +32,9 @@
             {
                 if (Model.IsReadonly)
                     return;
-                // The editor is refilled from the stored Parameter on each toggle. Bind is called
-                // directly so the editor's visibility follows IsEditing at once.
                 if (Model is InspectionItemBlankableCommentModel blankable && blankable.IsFillInBlank)
                 {
-                    blankable.IsEditing = !blankable.IsEditing;
-                    etParameter.Text = blankable.Parameter;
-                    Bind();
+                    SetEditing(blankable, !blankable.IsEditing);
                 }
                 else
                 {
@@ -60,6 +58,17 @@
                 if (Model is InspectionItemBlankableCommentModel blankable && blankable.IsEditing)
                     blankable.Parameter = blankable.FormatParameter(etParameter.Text);
             };
+            // Done closes the editor as a second tap does. Any other action is left to the platform.
+            etParameter.ImeOptions = ImeAction.Done;
+            etParameter.EditorAction += (s, e) =>
+            {
+                e.Handled = false;
+                if (e.ActionId == ImeAction.Done && Model is InspectionItemBlankableCommentModel blankable && blankable.IsEditing)
+                {
+                    SetEditing(blankable, false);
+                    e.Handled = true;
+                }
+            };
         }
 
         public override void SetupDataModel(InspectionItemCommentModel model)
@@ -81,7 +90,37 @@
             lblCaption.Text = Model.CommentText;
             Selected = Model.IsSelected;
             // The `== true` turns a non-blankable row's null into hidden.
-            etParameter.Visibility = (Model as InspectionItemBlankableCommentModel)?.IsEditing == true ? ViewStates.Visible : ViewStates.Gone;
+            var isEditing = (Model as InspectionItemBlankableCommentModel)?.IsEditing == true;
+            // Checked before the editor is hidden, since a hidden view loses its focus. Being here,
+            // it covers every way the editor can go, not only a tap.
+            if (!isEditing && etParameter.HasFocus)
+                Keyboard.HideSoftInputFromWindow(etParameter.WindowToken, HideSoftInputFlags.None);
+            etParameter.Visibility = isEditing ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        private void SetEditing(InspectionItemBlankableCommentModel blankable, bool isEditing)
+        {
+            // The editor is refilled from the stored Parameter on each change. Bind is called
+            // directly so the editor's visibility follows IsEditing at once.
+            blankable.IsEditing = isEditing;
+            etParameter.Text = blankable.Parameter;
+            Bind();
+            if (isEditing)
+                ShowKeyboard();
+        }
+
+        private void ShowKeyboard()
+        {
+            etParameter.RequestFocus();
+            etParameter.SetSelection(etParameter.Text.Length);
+            // Posted, as the editor has only just become visible and is not laid out yet.
+            etParameter.Post(() =>
+            {
+                if (etParameter.HasFocus)
+                    Keyboard.ShowSoftInput(etParameter, ShowFlags.Implicit);
+            });
+        }
+
+        private InputMethodManager Keyboard => (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
     }
 }
